Every spline that the DWG reader decodes comes out with both the planar bit (8) and the linear bit (16) set in its flag, whatever its geometry. A curved or fully three-dimensional spline is therefore described as a straight line, and code that trusts the flag gets a false answer. The flag should carry the linear bit only when the spline really is straight, and the planar bit only when it lies in one plane, with a straight spline counting as planar too. The other three flag bits, the values read and the reading order must stay as they are.

After the header, the spline reader rebuilds spl.flag from zero. It adds 1 for leno, 2 for lenr and 4 for lena, and then adds 8 and 16 with no condition at all. The result always lies between 24 and 31. The last two additions say nothing about the spline at hand.

In the DXF description of a spline, flag value 8 means planar and 16 means linear, and a linear spline is also marked planar. The values 1, 2 and 4 in this block fit the same scheme, so spl.flag is probably meant to be that flag. Read that way, the present code claims that every spline is a straight line, which is wrong for nearly all of them.

The cause is partly one of order. At the point where the flag is built, neither the control points nor the fit points have been read, so the geometry cannot be judged yet. The three header bits can stay where they are, but the planar and linear bits have to wait until the arrays are in. Nothing between the two points in the method reads spl.flag, so splitting the work is safe.

The simplest alternative is to drop the two additions and never set 8 or 16. That only swaps one false statement for another, because a genuinely flat spline would then look non-planar. The stream fields read here give no ready answer either, so the bits have to be derived from the points.

I put the geometry into a small private nested class, SplineShape, which collects coordinates as the reader decodes them. The control points are DWG_PNT4D and the fit points are CAD_PNT3D, so a helper that took the arrays would need two versions or a conversion. Collecting at the read sites also means that the tangents count only if the fit group was really present in the stream. The cost is a temporary second copy of the coordinates for one spline, which I accept.

Control points and fit data can in principle both be present, because the two groups are tested by separate bits of scenario. The control points define the curve, while fit points may sit slightly off it within a tolerance. The class therefore uses the control points whenever there are any, and falls back to fit points and end tangents only when there are none.

The tangents do matter in that fallback. Two fit points always lie on a line, but a start tangent that points sideways bends the curve away from it. Treating such a spline as linear because its fit points are collinear would bring the same fault back in a smaller form. A tangent of zero length gives no direction, so it is skipped.

The test itself works on vectors. Each point after the first becomes an offset from the first point, divided by the longest offset, and each tangent is scaled to unit length. The longest vector is the axis. If the cross product of the axis with every vector is negligible, the shape is linear. Otherwise the largest cross product gives a plane normal, and the shape is planar when no vector has a noticeable component along that normal.

Because of the scaling, one tolerance of 1e-8 serves drawings of any size, and it is relative to the spline rather than an absolute distance. An exact comparison with zero would fail on ordinary rounding, for instance for a straight spline at an oblique angle. I do not reuse fit_tol, knot_tol or ctrl_tol: they come from the file with their own purposes, and a loose value there should not make a curve count as straight.

Take control points (0,0,0), (1,2,0), (3,2,0) and (4,0,0), with lena, leno and lenr all 0. Today the flag is 8 + 16 = 24. With the new test the longest offset is 4 and the axis is (1,0,0). The offset (3,2,0) scales to (0.75,0.5,0), and its cross product with the axis has length 0.5, so the spline is not linear. The normal is (0,0,1) and every offset is perpendicular to it, so the flag becomes 8.

If the second point moves to (1,2,5), the present lines still give 24. Under the new ones, the offset (1,2,5) becomes the axis, and the offset (3,2,0) keeps a component of about 0.34 along the normal, so neither bit is set and the flag is 0. A spline with control points (0,0,0), (1,1,0) and (3,3,0) keeps 24, which is now a true statement about it.

Degenerate input needs a defined answer. If there are no points, or if all points coincide and there is no usable tangent, there is no axis to compare with. I report both linear and planar in that case. A single point trivially lies on a line and in a plane, and this also keeps the flag that such a spline gets today.

The reads themselves do not move. Each collecting call sits directly after the read that fills the value and takes nothing from the stream, so every later field is found at the same position. Dwg_object_spline still returns true, and its caller stores that in bOperate as before. What a consumer will notice is a flag without 16, or without both 8 and 16, for splines that never deserved them. Any code that compares spl.flag with a fixed number such as 24 still has to be checked.

Tests should pin the flag for a flat curve, a twisted curve and a straight line, each given by control points. They should also cover fit data alone, with two fit points and zero tangents giving linear, and the same points with one sideways tangent giving planar only. One case with lena and lenr set on a twisted curve should yield 6, which shows that the header bits still combine as they did. It is also worth asserting the decoded points and knots, so that a read slipping out of order would be caught.

@@ -5,10 +5,13 @@
  * the same cursor. PushPosition is called before each group of fields, and when debugWriter is set
  * each group is echoed, prefixed with GetPosition only when IsLanleRio is on. The spline reader
  * first reads a header that decides which parameter groups follow, then reads arrays sized by the
- * counts in that header. The text reader picks its layout by file version, and for later versions
- * a data-flags byte marks which fields are left out of the stream.
+ * counts in that header. The planar and linear bits of the spline flag are not taken from the
+ * stream; they are worked out from the points and tangents once these have been read. The text
+ * reader picks its layout by file version, and for later versions a data-flags byte marks which
+ * fields are left out of the stream.
  */
 using System;
+using System.Collections.Generic;
 
 using RalneVo.CadLibrary.v2;
 using RalneVo.CadGeos.v2;
@@ -17,6 +20,143 @@
 {
     partial class DwgReader
     {
+        /// <summary>
+        /// Collects the points and end tangents of one spline while they are read, and tells
+        /// whether they lie on one line or in one plane. Control points define the curve, so fit
+        /// points and tangents count only when no control point was added.
+        /// </summary>
+        private class SplineShape
+        {
+            // Largest deviation still taken as zero, relative to the size of the spline.
+            private const double SHAPE_TOL = 1e-8;
+
+            private List<CAD_PNT3D> ctrlPts = new List<CAD_PNT3D>();
+            private List<CAD_PNT3D> fitPts = new List<CAD_PNT3D>();
+            private List<CAD_PNT3D> tangents = new List<CAD_PNT3D>();
+
+            // Both results are valid only after Evaluate; a linear shape is always planar too.
+            public Boolean IsLinear { get; private set; }
+            public Boolean IsPlanar { get; private set; }
+
+            public void AddControlPoint(double x, double y, double z)
+            {
+                ctrlPts.Add(MakeVector(x, y, z));
+            }
+
+            public void AddFitPoint(double x, double y, double z)
+            {
+                fitPts.Add(MakeVector(x, y, z));
+            }
+
+            public void AddTangent(double x, double y, double z)
+            {
+                tangents.Add(MakeVector(x, y, z));
+            }
+
+            public void Evaluate()
+            {
+                List<CAD_PNT3D> vectors = CollectVectors();
+                CAD_PNT3D axis = Longest(vectors);
+
+                IsLinear = true;
+                IsPlanar = true;
+
+                // Without any extent the shape is a single point, which fits a line and a plane.
+                if (Length(axis) == 0) { return; }
+
+                // The cross product with the axis measures how far a vector leaves the line.
+                List<CAD_PNT3D> crosses = new List<CAD_PNT3D>();
+                for (int ii = 0; ii < vectors.Count; ii++)
+                {
+                    crosses.Add(Cross(axis, vectors[ii]));
+                }
+
+                CAD_PNT3D normal = Longest(crosses);
+                double width = Length(normal);
+                if (width <= SHAPE_TOL) { return; }
+
+                IsLinear = false;
+
+                // The largest cross product gives the most reliable normal of a possible plane.
+                normal = Divide(normal, width);
+                for (int ii = 0; ii < vectors.Count; ii++)
+                {
+                    double height = vectors[ii].x * normal.x + vectors[ii].y * normal.y + vectors[ii].z * normal.z;
+                    if (Math.Abs(height) > SHAPE_TOL) { IsPlanar = false; }
+                }
+            }
+
+            // Returns the offsets from the first point, scaled so that the longest has length 1,
+            // followed by the unit tangents when the fit data defines the curve.
+            private List<CAD_PNT3D> CollectVectors()
+            {
+                List<CAD_PNT3D> points = ctrlPts.Count > 0 ? ctrlPts : fitPts;
+                List<CAD_PNT3D> vectors = new List<CAD_PNT3D>();
+
+                for (int ii = 1; ii < points.Count; ii++)
+                {
+                    vectors.Add(MakeVector(points[ii].x - points[0].x,
+                                           points[ii].y - points[0].y,
+                                           points[ii].z - points[0].z));
+                }
+
+                double size = Length(Longest(vectors));
+                if (size > 0)
+                {
+                    for (int ii = 0; ii < vectors.Count; ii++)
+                    {
+                        vectors[ii] = Divide(vectors[ii], size);
+                    }
+                }
+
+                if (ctrlPts.Count == 0)
+                {
+                    // A zero tangent gives no direction and is skipped.
+                    for (int ii = 0; ii < tangents.Count; ii++)
+                    {
+                        double len = Length(tangents[ii]);
+                        if (len > 0) { vectors.Add(Divide(tangents[ii], len)); }
+                    }
+                }
+
+                return vectors;
+            }
+
+            // Returns the zero vector for an empty list.
+            private static CAD_PNT3D Longest(List<CAD_PNT3D> vectors)
+            {
+                CAD_PNT3D best = MakeVector(0, 0, 0);
+                for (int ii = 0; ii < vectors.Count; ii++)
+                {
+                    if (Length(vectors[ii]) > Length(best)) { best = vectors[ii]; }
+                }
+                return best;
+            }
+
+            private static CAD_PNT3D MakeVector(double x, double y, double z)
+            {
+                CAD_PNT3D vec = new CAD_PNT3D();
+                vec.x = x;
+                vec.y = y;
+                vec.z = z;
+                return vec;
+            }
+
+            private static CAD_PNT3D Divide(CAD_PNT3D vec, double divisor)
+            {
+                return MakeVector(vec.x / divisor, vec.y / divisor, vec.z / divisor);
+            }
+
+            private static CAD_PNT3D Cross(CAD_PNT3D a, CAD_PNT3D b)
+            {
+                return MakeVector(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+            }
+
+            private static double Length(CAD_PNT3D vec)
+            {
+                return Math.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z);
+            }
+        }
         /// <summary>
         /// Reads a spline body field by field, so the order of reads below must match the stream
         /// exactly; it has no failure path and always returns true.
@@ -29,6 +169,8 @@
             // These three start at 0 and are folded into spl.flag after the header is read; in
             // 2010+ files leno can also be preset from bit 4 of the flag value.
             byte lena = 0, leno = 0, lenr = 0;
+            // Receives every point and tangent read below and decides the planar and linear bits.
+            SplineShape shape = new SplineShape();
 
             PushPosition(ref dat);
 
@@ -68,6 +210,7 @@
                 PushPosition(ref dat);
 
                 bit_read_BD(ref dat, ref spl.beg_tan_vec.x, ref spl.beg_tan_vec.y, ref spl.beg_tan_vec.z);
+                shape.AddTangent(spl.beg_tan_vec.x, spl.beg_tan_vec.y, spl.beg_tan_vec.z);
 
                 if (debugWriter != null)
                     debugWriter.WriteLine((this.m_setObj.IsLanleRio ? GetPosition() : "") + "    beg_tan_vec    X " + spl.beg_tan_vec.x.ToString("00.00")
@@ -77,6 +220,7 @@
                 PushPosition(ref dat);
 
                 bit_read_BD(ref dat, ref spl.end_tan_vec.x, ref spl.end_tan_vec.y, ref spl.end_tan_vec.z);
+                shape.AddTangent(spl.end_tan_vec.x, spl.end_tan_vec.y, spl.end_tan_vec.z);
 
                 if (debugWriter != null)
                     debugWriter.WriteLine((this.m_setObj.IsLanleRio ? GetPosition() : "") + "    end_tan_vec     X " + spl.end_tan_vec.x.ToString("00.00")
@@ -123,15 +267,13 @@
                 spl.weighted = bit_read_B(ref dat);
             }
 
-            // flag is rebuilt from the bits read above: leno adds 1, lenr adds 2, lena adds 4, and
-            // 8 and 16 are always added. For example, lena = 1, leno = 0 and lenr = 1 give 2 + 4 +
-            // 8 + 16 = 30.
+            // flag is rebuilt from the bits read above: leno adds 1, lenr adds 2 and lena adds 4.
+            // For example, lena = 1, leno = 0 and lenr = 1 give 2 + 4 = 6. The planar (8) and
+            // linear (16) bits depend on the geometry and are added after the arrays are read.
             spl.flag = 0;
             if (leno > 0) { spl.flag++; }
             if (lenr > 0) { spl.flag += 2; }
             if (lena > 0) { spl.flag += 4; }
-            spl.flag += 8;
-            spl.flag += 16;
 
             // Knots follow the whole header in the stream; a zero count skips allocation and
             // leaves spl.knots as it was.
@@ -152,6 +294,7 @@
                 for (int ii = 0; ii < spl.num_ctrl_pts; ii++)
                 {
                     bit_read_BD(ref dat, ref spl.ctrl_pts[ii].x, ref spl.ctrl_pts[ii].y, ref spl.ctrl_pts[ii].z);
+                    shape.AddControlPoint(spl.ctrl_pts[ii].x, spl.ctrl_pts[ii].y, spl.ctrl_pts[ii].z);
                     if (spl.weighted == 0)
                     {
                         spl.ctrl_pts[ii].w = 0;
@@ -183,8 +326,14 @@
                 for (int ii = 0; ii < spl.num_fit_pts; ii++)
                 {
                     bit_read_BD(ref dat, ref spl.fit_pts[ii].x, ref spl.fit_pts[ii].y, ref spl.fit_pts[ii].z);
-                }
-            }
+                    shape.AddFitPoint(spl.fit_pts[ii].x, spl.fit_pts[ii].y, spl.fit_pts[ii].z);
+                }
+            }
+
+            // A straight spline gets both bits, a flat curve only 8, and a twisted one neither.
+            shape.Evaluate();
+            if (shape.IsPlanar) { spl.flag += 8; }
+            if (shape.IsLinear) { spl.flag += 16; }
 
             return true;
         }
